A FallHazard can take on its landed state at the wrong time. If it is dropped again before an earlier drop finishes, the earlier landing still goes through in the middle of the new fall. If it is dropped after landing, the after-fall colliders stay on while it is in the air. With startFallen set, a drop made before Start is marked as landed straight away. A hazard destroyed mid-fall still runs its landing.

Only the latest drop should land, once, and an abandoned drop should raise no further events. After-fall colliders should be off during every fall.

The landed state is applied in OnFallEnded: it clears isFalling, gives the hitbox its afterFallenHitboxActions, raises fallEndedEvent and enables every collider in enableAfterFall. That method does not know which drop it belongs to. Drop builds a sequence in a local variable, schedules OnFallStart, EnableHitbox and OnFallEnded on it, and then lets go of it. From then on nothing in the class can stop that sequence, and that is the root of most of the trouble.

Take a delay of 0.7, a fallTime of 0.5 and a hitboxActivateTime of 0.5. The fall starts at 0.7 s, the hitbox is enabled at 0.95 s and the landing comes at 1.2 s. If Drop is called again at 0.6 s with the same values, the second drop should start at 1.3 s, enable at 1.55 s and land at 1.8 s. Today the first sequence keeps running, so at 1.2 s it clears isFalling, switches the hitbox to its landed actions and turns the colliders on, before the second fall has even begun. At 1.8 s fallEndedEvent fires a second time. With the first sequence killed at 0.6 s, the only landing is the one at 1.8 s.

I keep the running sequence in a field and have Drop kill it before setting up the new one. Kill without completing is what I want, because completing the old sequence with its callbacks would jump it to its end and apply the landed state I am trying to avoid. The consequence is that an abandoned drop never raises fallEndedEvent, which is right, since it never landed. The alternative of ignoring a Drop while isFalling is true would be smaller, but it would silently discard the caller's new target, and Drop accepts such calls today.

Destruction during a fall is the same lifetime problem. OnFallEnded checks hitbox for null, yet it still invokes fallEndedEvent and then writes to colliders that are probably destroyed along with the hazard. How loudly that fails depends on DOTween's safe mode, but either way the landing should not run. I use SetLink(gameObject) rather than an OnDestroy method, because Hazard may have its own OnDestroy, and a private one declared here would keep Unity from calling it. The link ties the sequence to the root object and leaves the base class alone.

Killing the old sequence does nothing for a hazard that has already landed, because its colliders are simply left enabled. Drop therefore has to switch the enableAfterFall colliders off itself. I put the loop in a small helper that takes the wanted state, so falling and landing use the same list. This also applies to a first drop: a listed collider that someone left enabled on a prefab now goes off until landing, which is what the field's name promises.

Start is the other way into OnFallEnded. An enemy node holds a FallHazard as its projectile and probably spawns it and drops it in the same frame, in which case Drop runs before Start. With startFallen set, Start then marks a hazard in the air as landed, and the real landing raises fallEndedEvent again. Having Start check isFalling as well fixes that, and a startFallen hazard that nobody has dropped behaves as it does now. The comment on startFallen has to mention the exception.

One subtle case is a fallEndedEvent listener that calls Drop directly. The event fires before the colliders are enabled, so after the listener returns, OnFallEnded would turn them on during the new fall. I don't want to move the event after the colliders, as listeners may rely on the present order. Instead I check isFalling again after the event and stop if a new drop has begun. The field also has to be cleared before the event, or it would wipe out the reference to the new sequence.

Play mode tests should pin down the overlapping drops above, expecting one fallEndedEvent and isFalling true until 1.8 s. Others should cover a second drop after landing with the colliders off until it lands, Drop before Start with startFallen set, a drop made from a fallEndedEvent listener, and a hazard destroyed mid-fall raising no landing event.

@@ -37,7 +37,8 @@
         public float hitboxActivateTime = 0.5f;
 
         /// <summary>
-        /// When set, Start skips the drop and applies the fallen state at once.
+        /// When set, Start skips the drop and applies the fallen state at once. A hazard that is
+        /// already falling when Start runs lands through its drop instead.
         /// </summary>
         public bool startFallen;
 
@@ -54,9 +55,13 @@
         private bool isFalling;
         private bool broken;
 
+        // The drop in progress, or null when no drop is running.
+        private Sequence fallSequence;
+
         private void Start()
         {
-            if(startFallen)
+            // Drop can be called before Start, right after the hazard is instantiated.
+            if(startFallen && !isFalling)
             {
                 OnFallEnded();
             }
@@ -67,6 +72,17 @@
             // The root stays on the target for the whole fall; only the hitbox moves, ending at
             // this position.
             transform.position = targetPosition;
+
+            // Abandon a drop that is still running, without completing it, so that its callbacks
+            // cannot land the hazard in the middle of this one.
+            if (fallSequence != null)
+            {
+                fallSequence.Kill();
+                fallSequence = null;
+            }
+
+            // An earlier landing may have left these enabled.
+            SetAfterFallColliders(false);
 
             isFalling = true;
 
@@ -89,6 +105,8 @@
             s.InsertCallback(delay, OnFallStart);
             s.InsertCallback(delay + (fallTime * hitboxActivateTime), EnableHitbox);
             s.AppendCallback(OnFallEnded);
+            // The link kills the sequence when the hazard is destroyed before it lands.
+            fallSequence = s.SetLink(gameObject);
 
             spawnedEvent.Invoke();
         }
@@ -111,14 +129,23 @@
         private void OnFallEnded()
         {
             isFalling = false;
+            fallSequence = null;
             if(hitbox != null)
             {
                 hitbox.actions = afterFallenHitboxActions;
             }
             fallEndedEvent.Invoke();
+
+            // A listener may have called Drop again; the colliders then wait for that landing.
+            if (isFalling) return;
+            SetAfterFallColliders(true);
+        }
+
+        private void SetAfterFallColliders(bool collidersEnabled)
+        {
             foreach(var col in enableAfterFall)
             {
-                col.enabled = true;
+                col.enabled = collidersEnabled;
             }
         }
 
